The number tables built from our semicolon CSV assets depend on the machine that reads them. Under some regional settings a cell such as 2.5 silently becomes 0. Others, like 1,000.5, 1e3 or a number with a space beside it, can throw and break startup. An asset saved with plain LF line endings collapses into one row.

Balance values must be identical for every player. Please make these tables load the same under any regional setting and with either line ending. Cells that read correctly today keep their values, and cells that are not numbers still count as 0.

SetCsvDictionaries turns a text asset into rows, rows into cells, and each cell after the first into a float. The weak spot is how a cell is judged numeric. A first parse, float.TryParse with no culture argument, only answers yes or no, and its value is thrown away. A second parse, decimal.Parse with the invariant culture, then produces the number. The two follow different rules, and the first one follows whatever regional settings the player has.

Take the cell "2.5". With en-US settings the point is the decimal mark, so the check passes and the cell becomes 2.5. With es-ES settings the point is a grouping mark, which the default float styles tolerate, so the check passes again and the second parse gives 2.5. With fr-FR settings the point is neither, the check fails, and rowNum stays 0f. Nothing is logged and nothing throws; the table simply holds a zero where a balance value belongs.

That matters because these are gameplay numbers. The victory panel, for one, takes the share of life restored after combat from mapSettingsActsDictionary, so a wrong zero there would reach the player as a repair that does too little. The same build should not play differently because of a control panel setting.

The disagreement also cuts the other way. The default float check accepts an exponent and surrounding spaces, but the styles handed to decimal.Parse include neither. So "1e3" or " 4" passes the check and then throws a FormatException. "1,000.5" under en-US does the same: the comma is replaced by a point, the text becomes "1.000.5", and the second parse rejects it. Since IsDone is set at the end of startup, an exception at this stage probably leaves the game stuck on its loading screen.

The obvious small repair is to pass the invariant culture to the existing check. That would cure "2.5" under French settings, but it would keep two parses with two sets of rules, and the cells that pass one and throw in the other would still throw. I prefer a single decimal.TryParse whose result is both the verdict and the value, so the two can no longer disagree.

I stay with decimal and the cast to float instead of parsing straight to float. The present code already goes through decimal, and keeping that route means a cell that loads today yields the same float, with no question about last-digit rounding. The styles become NumberStyles.Float, which covers a leading sign, a decimal point, an exponent and outer whitespace. Parentheses and trailing signs drop out of the list, but that costs nothing: the float check never let such cells through, so they are 0 now and remain 0.

Separators need a rule that does not consult the machine. A lone comma or point is the decimal mark, as the present replacement already treats it, so "2,5" is 2.5 and "1,234" is still 1.234, not one thousand two hundred and thirty-four. That last reading is debatable, but it is what the tables give now, and changing it would quietly alter balance data.

When both marks occur, the last one must be the decimal mark and the other one groups digits. "1,000.5" then becomes "1000.5" and reads as 1000.5, and "1.000,5" reads as the same number. When one kind of mark occurs several times it cannot be a decimal mark, so "1,234,567" is read as grouping and gives 1234567. Today that cell throws under en-US and is 0 under es-ES.

I do not want that generosity to turn text into numbers. A date such as "12.05.2024" or a version such as "1.2.3" also repeats a mark, and dropping the points blindly would produce large nonsense values. So grouping marks are removed only if every group after the first has exactly three characters. Otherwise the text keeps its extra marks, the parse fails, and the cell is 0. Whether those characters are digits need not be tested separately, because decimal.TryParse settles it.

The line ending is the other way in which the same table can differ between machines. The split pattern is "\r\n" only. If an asset is checked out or saved with LF, the split returns a single element, the first cell of the file becomes the only key, and cells that straddle a line end mostly fail the numeric check. Every other row is missing from the dictionary.

Splitting on either ending everywhere looks simplest, but it could damage assets that load today. Spreadsheet exports can put a bare LF inside a cell while ending rows with CRLF, and such a cell would be torn into an extra row, perhaps with a key that repeats. So the choice is made once per asset: if CRLF occurs at all, it is the row break, exactly as now; only an asset without any CRLF is split at LF.

Some behaviour I leave alone on purpose. Dictionary.Add still throws on a repeated key, and a blank line still counts as a row with an empty key, so one final line break is harmless and two blank lines are not. Hiding duplicates would conceal real mistakes in the data, and it has nothing to do with regional settings. Empty cells and plain words still give 0.

A few cells change from an exception to 0: "NaN", which the float check can accept but decimal cannot represent, and values too large for decimal. Neither is a usable balance value, and they now fall under the same rule as any other non-number. The signature of SetCsvDictionaries stays the same, so whatever calls it and reads the dictionaries needs no adjustment.

A test should load one small table under en-US, es-ES and fr-FR and expect identical lists: 2.5 for "2.5" and "2,5", 1000.5 for "1,000.5" and "1.000,5", 1000 for "1e3", 4 for " 4", and 0 for "12.05.2024", a word and an empty cell. It should repeat the table with LF in place of CRLF and expect the same keys, and include one CRLF table with a bare LF inside a cell to pin down that the row stays whole.

@@ -1,6 +1,7 @@
 /*
  * Runs startup and holds global game state. It shows a loading screen, then over several frames
- * builds three number tables from CSV assets and creates the sound, representation pool, input,
+ * builds three number tables from CSV assets, with the same result under any regional setting or
+ * line ending, and creates the sound, representation pool, input,
  * tooltip and achievement systems, setting IsDone at the end. Its pause flag freezes time, blocks
  * input selection and notifies listeners. It saves or erases run data through the session entity
  * it owns.
@@ -20,6 +21,17 @@
 {
     public delegate void PauseDelegate();
 
+    // Row breaks a CSV asset may arrive with; SplitCsvRows decides per asset which one applies.
+    private const string CsvWindowsRowBreak = "\r\n";
+    private const string CsvUnixRowBreak = "\n";
+
+    // Length of every group after the first in a number written with grouping marks.
+    private const int CsvDigitsPerGroup = 3;
+
+    // Leading sign, decimal point, exponent and outer spaces. Grouping marks are not accepted
+    // here because ToInvariantSeparators has already taken them out.
+    private const NumberStyles CsvNumberStyles = NumberStyles.Float;
+
     [SerializeField] private GameObject prefab_RepresentationPool;
     public MasterControllerEntity MyMasterControllerEntity;
     [SerializeField] private GameObject cheatCanvas;
@@ -29,6 +41,8 @@
     [HideInInspector]
     [NonSerialized]
     public TooltipManager tooltipManager;
+    // Semicolon-separated tables: row key first, then numbers. Decimals may be written with a
+    // comma or a point, and rows may end in CRLF or LF; neither depends on the player's machine.
     [SerializeField] private TextAsset mapSettingsActsCSV;
     [SerializeField] private TextAsset corePilotMechsCSV;
     [SerializeField] private TextAsset enemiesWeaponsSACSV;
@@ -118,28 +132,18 @@
 
     private void SetCsvDictionaries(TextAsset _csv, ref Dictionary<string, List<float>> _dictionary)
     {
-        // Lines are split at CRLF and cells at semicolons; the first cell is the key and each
-        // later cell becomes one float in column order. Dictionary.Add throws on a repeated key,
-        // so every row key, blank lines included, must be unique.
-        string[] mydata = Regex.Split(_csv.text, "\r\n");
+        // Rows are split at the asset's own line ending and cells at semicolons; the first cell
+        // is the key and each later cell becomes one float in column order. Dictionary.Add throws
+        // on a repeated key, so every row key, blank lines included, must be unique.
+        string[] mydata = SplitCsvRows(_csv.text);
         for (int i = 0; i < mydata.Length; i++)
         {
             string[] rowDatas = Regex.Split(mydata[i], ";");
             List<float> listOfRowDatas = new List<float>();
             for (int j = 1; j < rowDatas.Length; j++)
             {
-                var rowNum = 0f;
-
-                // The culture-dependent TryParse only decides whether a cell is numeric and its
-                // value is discarded; example: "2,5" passes, the comma becomes the invariant ".",
-                // and "2.5" is parsed as decimal 2.5 then cast to 2.5f. A cell that fails stays 0.
-                if (float.TryParse(rowDatas[j], out var value))
-                { 
-                    rowNum = (float) decimal.Parse(rowDatas[j].Replace(",",CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator)
-                        ,NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint|NumberStyles.AllowThousands|NumberStyles.AllowTrailingSign|NumberStyles.AllowParentheses
-                        ,CultureInfo.InvariantCulture); 
-                }
-                listOfRowDatas.Add(rowNum);
+                // A cell that is not a number still takes its column, as 0.
+                listOfRowDatas.Add(ParseCsvNumber(rowDatas[j]));
             }
             
             _dictionary.Add(rowDatas[0], listOfRowDatas);
@@ -148,6 +152,73 @@
         
     }
 
+    /// <summary>
+    /// Splits at CRLF when the text has any, otherwise at LF. The two are never mixed, because a
+    /// table with CRLF rows may hold a bare LF inside a cell and that must not start a new row.
+    /// </summary>
+    private static string[] SplitCsvRows(string _text)
+    {
+        string rowBreak = _text.Contains(CsvWindowsRowBreak) ? CsvWindowsRowBreak : CsvUnixRowBreak;
+        return Regex.Split(_text, rowBreak);
+    }
+
+    /// <summary>
+    /// One culture-independent parse decides whether the cell is numeric and also gives its value;
+    /// example: "2,5" and "2.5" are both 2.5f on every machine. Anything else is 0.
+    /// </summary>
+    private static float ParseCsvNumber(string _cell)
+    {
+        string invariantCell = ToInvariantSeparators(_cell);
+        if (!decimal.TryParse(invariantCell, CsvNumberStyles, CultureInfo.InvariantCulture, out decimal value))
+        {
+            return 0f;
+        }
+        return (float) value;
+    }
+
+    /// <summary>
+    /// Rewrites a cell so that its only separator is a decimal point. Text that does not look like
+    /// a grouped number keeps its extra separators, which makes the later parse reject it.
+    /// </summary>
+    private static string ToInvariantSeparators(string _cell)
+    {
+        int lastComma = _cell.LastIndexOf(',');
+        int lastPoint = _cell.LastIndexOf('.');
+
+        if (lastComma < 0 || lastPoint < 0)
+        {
+            // A single mark is always the decimal one, so "1,234" is 1.234. A repeated mark can
+            // only be grouping, so "1,234,567" is 1234567 while "12.05.2024" is left as text.
+            char onlyMark = lastComma >= 0 ? ',' : '.';
+            bool isRepeated = _cell.IndexOf(onlyMark) != _cell.LastIndexOf(onlyMark);
+            if (isRepeated && HasCsvDigitGroups(_cell, onlyMark))
+            {
+                return _cell.Replace(onlyMark.ToString(), string.Empty);
+            }
+            return _cell.Replace(',', '.');
+        }
+
+        // With both marks present the last one is the decimal mark and the other one groups
+        // digits: "1,000.5" and "1.000,5" both become "1000.5".
+        char groupMark = lastComma < lastPoint ? ',' : '.';
+        int decimalIndex = Mathf.Max(lastComma, lastPoint);
+        string wholePart = _cell.Substring(0, decimalIndex);
+        string decimalPart = _cell.Substring(decimalIndex + 1);
+        if (!HasCsvDigitGroups(wholePart, groupMark)) return _cell;
+        return wholePart.Replace(groupMark.ToString(), string.Empty) + "." + decimalPart;
+    }
+
+    private static bool HasCsvDigitGroups(string _number, char _groupMark)
+    {
+        // Only the group lengths are checked; the parse that follows rejects non-digits.
+        string[] groups = _number.Trim().Split(_groupMark);
+        for (int i = 1; i < groups.Length; i++)
+        {
+            if (groups[i].Length != CsvDigitsPerGroup) return false;
+        }
+        return true;
+    }
+
     public void SetCurrentOutlineCameraRenderTexture()
     {
         // Does nothing until currentOutlineCamera is assigned.
